The console logger sends every message to standard output, including Error and Fatal. When a program's output is redirected or piped, its failures end up mixed into the data stream, and a shell or supervisor watching standard error sees nothing. There should be an opt-in way to send Error and Fatal messages to standard error. Existing constructors must keep today's behaviour.

WriteInternal has two branches, coloured and plain. Both call System.Console.Out.WriteLine for the message and for the ExceptionRenderer description when an exception is given. So where a message goes depends on neither the useColor choice nor its level. A Fatal or Error entry lands in the same stream as Debug chatter. For a command-line tool this is a real gap. Users commonly redirect stdout to a file or pipe it on, and they expect failures to show on the terminal through stderr. A caller that checks stderr for problems gets nothing from this logger.

I want this as an opt-in constructor argument, not a change of default, because current users may rely on everything reaching stdout. The single-argument constructor already chains to the two-argument one. I extend that chain: the two-argument constructor forwards to a new three-argument one, passing false for the new flag. The three-argument constructor becomes the one that calls base(name, writeHandler: null). Callers of either existing constructor get exactly what they get today. Another option is a settable property, but every other setting here is readonly and fixed at construction, so a constructor argument fits better. Routing every level through a configurable writer would be more general than needed. The useful split is errors versus the rest, so I cover Error and Fatal and leave Warn on stdout.

Inside WriteInternal I pick the writer once, before the colour check: System.Console.Error when the flag is set and the level is Error or Fatal, and System.Console.Out otherwise. Both branches then write through that writer. The colour handling stays as it is: ForegroundColor is a console-wide setting, so it still colours stderr output on a terminal, and the finally block still restores the old colour. The exception description must go to the same writer as its message, or a redirected run would split one error across two streams. The file header says output goes to standard output, so I mend it to mention the option. A new private readonly field holds the flag next to useColor.

For example, an Error with message "disk full" and no exception, from a logger built with ("app") and run with stdout redirected to a file: today the text goes to the file in red, and it still does after the change. The same call on a logger built with ("app", true, true) sends "disk full" to stderr, so it shows on the terminal while the file stays clean. An Info message on that logger still goes to stdout, in cyan.

A test should swap Console.Out and Console.Error with StringWriters and log one message at each level. With the flag on, only Error and Fatal, plus their exception text, should reach the error writer. With the flag off, or through either old constructor, everything should reach the output writer. The test should also cover an exception on a Fatal call, to show that the description follows its message.

@@ -1,5 +1,6 @@
 /*
- * Writes log messages to standard output at every level, by default in a colour chosen per level.
+ * Writes log messages to standard output at every level (optionally sending Error and Fatal to
+ * standard error instead), by default in a colour chosen per level.
  * AbstractLog gets no write handler, so output reaches WriteInternal. WriteInternal prints the
  * message and, if an exception is given, its ExceptionRenderer description. When colour is used,
  * it then restores the console colour that was set before the call.
@@ -24,13 +25,25 @@
         public ConsoleLog(string name) : this(name, useColor: true)
         { }
 
-        public ConsoleLog(string name, bool useColor) : base(name, writeHandler: null)
+        public ConsoleLog(string name, bool useColor) : this(name, useColor, errorsToStdErr: false)
+        { }
+
+        /// <summary>
+        /// When errorsToStdErr is set, Error and Fatal messages (and their exception descriptions)
+        /// go to standard error instead of standard output, so they survive stdout redirection.
+        /// </summary>
+        public ConsoleLog(string name, bool useColor, bool errorsToStdErr) : base(name, writeHandler: null)
         {
             this.useColor = useColor;
+            this.errorsToStdErr = errorsToStdErr;
         }
 
         protected override void WriteInternal(LogLevel level, object message, System.Exception e)
         {
+            var writer = errorsToStdErr && (level == LogLevel.Error || level == LogLevel.Fatal)
+                ? System.Console.Error
+                : System.Console.Out;
+
             // Falls to the plain branch when colour is off or a level is missing from COLORS, so
             // an unmapped level is still written, just uncoloured.
             if (useColor && COLORS.TryGetValue(level, out var color))
@@ -41,8 +54,8 @@
                 try
                 {
                     System.Console.ForegroundColor = color;
-                    System.Console.Out.WriteLine(message);
-                    if (e != null) { System.Console.Out.WriteLine(ExceptionRenderer.DescribeException(e)); }
+                    writer.WriteLine(message);
+                    if (e != null) { writer.WriteLine(ExceptionRenderer.DescribeException(e)); }
                 }
                 finally
                 {
@@ -51,8 +64,8 @@
             }
             else
             {
-                System.Console.Out.WriteLine(message);
-                if (e != null) { System.Console.Out.WriteLine(ExceptionRenderer.DescribeException(e)); }
+                writer.WriteLine(message);
+                if (e != null) { writer.WriteLine(ExceptionRenderer.DescribeException(e)); }
             }
         }
 
@@ -66,6 +79,7 @@
         public override bool IsFatalEnabled => true;
 
         private readonly bool useColor;
+        private readonly bool errorsToStdErr;
 
 
         /// <summary>
